An agenda row can carry a second and a third specialty besides the main one, but the Cita rebuilt from that row only ever lists the main specialty on its Agenda. Anyone reading the agenda's specialties from a Cita therefore gets an incomplete list. Include the additional specialties when the row has them, after the main one, without blank or repeated entries.

The row type declares ESP_ESPECIALIDAD2 and ESP_ESPECIALIDAD3 as nullable integers next to the mandatory ESP_ESPECIALIDAD, yet when ToCita fills the agenda it makes a single Add, built from ESP_ESPECIALIDAD and DescripEspecialidad1, and goes straight on to the schema. The other two ids never reach the agenda, so the information arrives with the row and is lost in the conversion. The cause is simply that the mapping stops after the first specialty.

I want the extra ones added in the same place and in the same shape, an Especialidad with EntRoleID and Description, so the result is uniform. The main specialty keeps its unconditional Add and stays first, because its documentation promises it is added even when it is 0, and a consumer that takes the first element probably relies on that order. The additional ones need a condition instead: they are nullable, so null clearly means absent, and I treat 0 the same way, since a query that replaces nulls with 0 would otherwise produce empty specialties. That matches how the schema just below is attached only when ID_ESE_NUM is above 0.

Repeats matter too. Nothing in the row stops the second or third column from holding the same id as the main one, or as each other, and a specialty listed twice would be awkward for any screen or filter built on the list. I keep a small set of ids already added, seeded with ESP_ESPECIALIDAD, and let its Add result decide. I could write two separate if blocks with hand-made comparisons, but the third would have to compare against both earlier ids, so one loop over the two id and description pairs is easier to read. Tracking plain integers also avoids searching the agenda's own collection, of which the mapping only uses Add.

Take a row with ESP_ESPECIALIDAD 10, ESP_ESPECIALIDAD2 20 and ESP_ESPECIALIDAD3 null. Today ToCita adds only 10; with the new lines it adds 10 and then 20, the latter described by DescripEspecialidad2. With 10, 10 and 30, today's result is again just 10, while the new one is 10 and 30, because the repeated 10 is skipped. A row whose two extra columns are null or 0 gives the same single specialty as before.

The visible difference for callers is a longer list on agendas that really have more than one specialty, so any code that assumes exactly one entry still has to be checked. The query that maps this row directly to a Sesion should probably not be affected, as the agenda is only built here. I also document the two properties, so the contrast with the always-added main one is explicit. Tests should pin down the order, the null and 0 cases, a repeat of the main id, and the second and third sharing an id.

@@ -330,7 +330,14 @@
         /// ToCita always adds this to the agenda's specialties, even when it is 0.
         /// </summary>
         public int ESP_ESPECIALIDAD { get; set; }
+        /// <summary>
+        /// ToCita adds this to the agenda's specialties, after ESP_ESPECIALIDAD, only when it is
+        /// above 0 and not already there.
+        /// </summary>
         public int? ESP_ESPECIALIDAD2 { get; set; }
+        /// <summary>
+        /// Follows the same rule as ESP_ESPECIALIDAD2 and comes after it.
+        /// </summary>
         public int? ESP_ESPECIALIDAD3 { get; set; }
         public string SURNAMESPACIENTE { get; set; }
         public string NAMESPACIENTE { get; set; }
@@ -502,6 +509,26 @@
                 Description = DescripEspecialidad1
             });
 
+            // The second and third specialties are optional: null or 0 means absent, and an id that
+            // repeats an earlier one is skipped.
+            var especialidadesAgregadas = new HashSet<int> { ESP_ESPECIALIDAD };
+            var especialidadesAdicionales = new[]
+            {
+                (Id: ESP_ESPECIALIDAD2, Descripcion: DescripEspecialidad2),
+                (Id: ESP_ESPECIALIDAD3, Descripcion: DescripEspecialidad3)
+            };
+
+            foreach (var adicional in especialidadesAdicionales)
+            {
+                if (adicional.Id > 0 && especialidadesAgregadas.Add(adicional.Id.Value))
+                {
+                    agenda.Especialidades.Add(new Especialidad
+                    {
+                        EntRoleID = adicional.Id.Value,
+                        Description = adicional.Descripcion
+                    });
+                }
+            }
 
             //Setear esquema en la cita
             if (ID_ESE_NUM > 0)
